A SamenstellingHulpstof lets callers read SamenstellingId and HulpstofId by name, but SetPropertyByName silently ignores every name, so code that fills objects from name and text pairs can never set up this link. Make both ids settable by name, with the same case-insensitive names that reading accepts. The text "-1" should unset a link. Text that is not a whole number within int range should leave the id as it is and raise no error. Names other than these two, including Samenstelling and Hulpstof, should keep having no effect when written.

SetPropertyByName currently upper-cases the name it is given, stores it in a local and stops. The Value argument is never looked at. The comment above that line says so plainly: no name is matched, so setting either id by name has no effect. GetPropertyByName, on the other hand, answers to SAMENSTELLINGID and HULPSTOFID and returns the matching id. The by-name interface is therefore readable but not writable for the only two values this class really holds.

That matters because a link record is nothing more than its two ids. Code that works through names and text cannot build or repoint one, and it gets no sign that its call did nothing. Other code already assigns the ids through the typed properties: Samenstelling.cs sets SamenstellingId to its own Id and Hulpstof.cs does the same with HulpstofId. So writing an id from outside is an accepted thing to do, and only the by-name route is missing.

The new branches assign to the SamenstellingId and HulpstofId properties and not to the private fields. Writing the fields would be shorter, but it would open a second way into the record that skips whatever the properties do on a write. Going through the properties means a by-name write behaves exactly like the typed assignment that callers use today. If a property refuses a write, the by-name call is refused in the same way.

The names need a little care, because reading and writing now have to agree on them. Repeating the two literals in the second method would work today, but a later spelling change in one place would break the pairing without a compile error. I put the two upper-case names in private constants and let both methods compare against them. The values are the same strings GetPropertyByName compares with at present, so reading by name gives the same answers as before.

For the text itself I considered Conversions.ToInteger, since the file already uses that helper class. It throws on text that is not a number, and it rounds a fraction, so "12.5" would quietly turn into some neighbouring id. Neither suits a key. int.TryParse with NumberStyles.Integer takes only a whole number, with an optional sign and surrounding spaces, and reports failure as a bool. I pass the invariant culture so that the minus sign in "-1" does not depend on the regional settings of the machine. That needs System.Globalization among the usings.

What to do with bad text is a real choice. Throwing would make a typing mistake visible, but SetPropertyByName accepts any value for these names today without complaint, and existing callers may pass such values. Ignoring the text keeps those calls harmless and never replaces a good id with a wrong one. The cost is that the method returns void and so cannot report the failure. A caller who needs certainty can read the id back with GetPropertyByName.

Take SetPropertyByName("SamenstellingId", "42") on a new object, where the constructor has put both ids at -1. Under the present lines the name becomes SAMENSTELLINGID, nothing is compared with it, and the id stays -1. Under the new lines the name matches, "42" parses to 42, and SamenstellingId is assigned 42. HulpstofId is not touched, because the method returns once the first name has been dealt with.

Now take SetPropertyByName("hulpstofid", "abc"). The present lines do nothing with it. The new lines match HULPSTOFID, the parse fails, and the assignment is skipped, so the id keeps its value. The same holds for "12.5", for a null value and for a number too large for an int. With "-1" the parse succeeds and HulpstofId is assigned -1, the value this class uses for an unset link, so no separate way of clearing is needed.

I leave Samenstelling and Hulpstof as read-only names. GetPropertyByName returns linked objects for them, and accepting an id as text under the same name would make one name mean two different things depending on direction. Unknown names still fall through without effect. The old comment in SetPropertyByName becomes false and has to go, and the description at the top of the file should mention that the ids can be written by name and what happens to unusable text.

A test should set each id by name in mixed case and read it back through both the property and GetPropertyByName, checking each time that the other id has not moved. It should also pin down "-1", a fraction, plain letters, null and an oversized number, plus a write to Samenstelling that changes nothing. One case still has to be checked against the base class: a by-name write on an object served from a cached parent row. It should give the same result as the typed assignment, since both take the same path.

@@ -4,9 +4,12 @@
  * Otherwise they are read from the fields after CheckGetSel. Samenstelling() and Hulpstof() turn
  * the ids into objects through the object manager. Creating, editing and deleting send both ids to
  * the ZIndex service and succeed when StatusCode is 0.
+ * Both ids can also be read and written by name. A write by name takes the id as text and leaves
+ * the link as it is when that text is not a whole number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Web;
 using System.Xml.XPath;
@@ -29,6 +32,13 @@
   private int _SamenstellingId;
   private int _HulpstofId;
 
+  /// <summary>
+  /// Upper-case names of the two ids. GetPropertyByName and SetPropertyByName share them, so an id
+  /// that is written by name can be read back under the same name.
+  /// </summary>
+  private const string PropSamenstellingId = "SAMENSTELLINGID";
+  private const string PropHulpstofId = "HULPSTOFID";
+
   public SamenstellingHulpstof(): base()
   {
     _SamenstellingId = -1;
@@ -133,6 +143,16 @@
     if ( HulpstofId == -1 )
       return null;
     return modZIndexObjectManager.ZIndexObjectsMgr.Hulpstof(HulpstofId);
+  }
+  
+  /// <summary>
+  /// Reads a link id from text. Returns false when the text is not a whole number that fits an
+  /// int; LinkId must not be used then. The text "-1" is accepted and stands for an unset link.
+  /// </summary>
+  private static bool ReadLinkId(string Value, out int LinkId)
+  {
+    // The invariant culture keeps the minus sign of "-1" independent of the regional settings.
+    return int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out LinkId);
   }
   
   public override bool IsValidForNew()
@@ -207,23 +227,41 @@
 
     // Lookup is case-insensitive through ToUpper, and an unknown name returns null.
     _Name =  Name.ToUpper();
-    if ( Operators.CompareString(_Name, "SAMENSTELLINGID", false) == 0 )
+    if ( Operators.CompareString(_Name, PropSamenstellingId, false) == 0 )
       return SamenstellingId;
     if ( Operators.CompareString(_Name, "SAMENSTELLING", false) == 0 )
       return this.Samenstelling();
-    if ( Operators.CompareString(_Name, "HULPSTOFID", false) == 0 )
+    if ( Operators.CompareString(_Name, PropHulpstofId, false) == 0 )
       return HulpstofId;
     if ( Operators.CompareString(_Name, "HULPSTOF", false) == 0 )
       return this.Hulpstof();
     return null;
   }
   
+  /// <summary>
+  /// Sets SamenstellingId or HulpstofId from text. The linked objects themselves cannot be set by
+  /// name; their names and unknown names have no effect.
+  /// </summary>
   public override void SetPropertyByName(string Name, string Value)
   {
     string _Name;
-
-    // No name is matched, so setting either id by name has no effect.
+    int LinkId;
+
+    // Lookup is case-insensitive through ToUpper, as in GetPropertyByName. The ids are assigned
+    // through their properties, so a write by name acts like a direct assignment.
     _Name =  Name.ToUpper();
+    if ( Operators.CompareString(_Name, PropSamenstellingId, false) == 0 )
+    {
+      if ( ReadLinkId(Value, out LinkId) )
+        SamenstellingId = LinkId;
+      return;
+    }
+    if ( Operators.CompareString(_Name, PropHulpstofId, false) == 0 )
+    {
+      if ( ReadLinkId(Value, out LinkId) )
+        HulpstofId = LinkId;
+      return;
+    }
   }
   
   public override string DisplayText()
